A demat request row carries a quantity, a closing rate and a value, but it offers no help in relating them. Whoever fills the row must multiply the figures and handle a missing quantity separately, and a value that disagrees with its own quantity and rate goes unnoticed.

Let callers ask the row what the request is worth, see how far the stored value is from that, and have the stored value brought into line on request. A missing quantity must stay distinguishable from a zero worth. Rows filled as they are today must keep exactly the values assigned to them.

The row holds three figures that belong together: NQUANTITY, NCLOSINGRATE and NVALUE. Each is an independent property that hands its value to SetValue, and the comments say plainly that NVALUE is not computed from the other two. So a quantity of 50 at a rate of 10 shows 500 only if the filling code also assigns 500. The row knows both inputs and still cannot say what they amount to.

That pushes one small rule onto every place that fills or checks a row. The rule has a trap in it, because NQUANTITY is a nullable double while NCLOSINGRATE and NVALUE are plain doubles. A caller that falls back to zero for a missing quantity ends up with a value of 0, which looks the same as a holding that is truly worth nothing. The existing comment warns about the null but leaves the handling to whoever reads it. The row is the natural home for the rule, since it owns all three numbers.

The obvious alternative is to recalculate NVALUE inside the setters of the quantity and the rate. I rule that out. In an object initializer, members are assigned in the order they are written, so a row that sets NVALUE first and the quantity afterwards would lose the value it was given. The business layer builds these rows with a select new expression, probably from query results, and a stored value that differs from the product may be deliberate. Assignments have to keep meaning what they mean now, so the calculation happens only when somebody asks for it.

I also prefer methods to extra read-only properties. A computed property on a model like this invites binding, and then it would need a change notification whenever the quantity or the rate moves; the setters here only pass their own name to SetValue. A new public property could also turn up in serialized output or in mapping code that walks the properties. Methods avoid both questions and make it obvious at the call site that something is being worked out.

Three operations cover the need. ComputeValue returns the product as a nullable double, and C# already yields null when a nullable operand is null, so no special branch is required. GetValueDifference returns NVALUE minus that product, again null without a quantity. ApplyComputedValue writes the product through the NVALUE setter, so it takes the same SetValue route as any other assignment, and it returns false without touching NVALUE when there is no quantity.

Take a row with quantity 50, rate 10 and NVALUE never set. Today NVALUE reads 0 and nothing in the row hints that this is wrong. With the new members ComputeValue gives 500, GetValueDifference gives -500, and after ApplyComputedValue returns true NVALUE reads 500. Now take a row with no quantity, rate 10 and NVALUE 120. The computed value and the difference are both null, applying returns false, and NVALUE stays 120.

Two limits deserve a comment rather than code. The rate is not nullable, so an unset rate reads 0 and the request comes out worth 0; the row cannot tell that from a real zero rate. And these are doubles, so I neither round the product nor decide what counts as equal. With quantity 3, rate 0.1 and a stored 0.3, the difference is a tiny negative number instead of exactly zero. Returning the difference lets the caller pick a tolerance, where a yes-or-no answer would bury that choice here.

The class summary claims that nothing computes one member from another, and that stops being true, so it has to change along with the note above NCLOSINGRATE. Tests should pin down the 50 at 10 case, the missing quantity with NVALUE left alone, and a quantity of 0 giving 0 and not null. One more should assign NVALUE and then the quantity and the rate, and confirm that NVALUE does not move until ApplyComputedValue is called.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The row mixes request data, client ledger state and the reason to save, all as plain values
-    /// routed through SetValue from ModelBase with their nameof names. Nothing in the class
-    /// computes one member from another.
+    /// routed through SetValue from ModelBase with their nameof names. No setter changes another
+    /// member. The only derived figure is the worth of the request, quantity times closing rate,
+    /// and it is worked out only when a caller asks through the methods at the end of the class.
     /// </summary>
     public class DematInternalRejectSC : ModelBase<DematInternalRejectSC>
     {
@@ -40,13 +41,17 @@
         /// </summary>
         private double _NCDSLLEDGBAL; public double NCDSLLEDGBAL { get { return _NCDSLLEDGBAL; } set { SetValue(ref _NCDSLLEDGBAL, value, nameof(NCDSLLEDGBAL)); } }
         /// <summary>
-        /// NVALUE is not computed from NQUANTITY and NCLOSINGRATE. A quantity of 50 at a rate of 10
-        /// shows 500 only if the filler assigns it. Because NQUANTITY is nullable, any such product
-        /// would also need to handle null.
+        /// Setting NCLOSINGRATE or NQUANTITY leaves NVALUE as it is. A quantity of 50 at a rate of
+        /// 10 shows 500 only if the filler assigns it or calls ApplyComputedValue. The rate is not
+        /// nullable, so an unset rate reads 0 and makes the computed value 0.
         /// </summary>
         private double _NCLOSINGRATE; public double NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); } }
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         private int _NLASTTRANSACTION; public int NLASTTRANSACTION { get { return _NLASTTRANSACTION; } set { SetValue(ref _NLASTTRANSACTION, value, nameof(NLASTTRANSACTION)); } }
+        /// <summary>
+        /// NQUANTITY is null when the quantity is not known. The computed value is then null too,
+        /// while a quantity of 0 gives a computed value of 0.
+        /// </summary>
         private double? _NQUANTITY; public double? NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
         /// <summary>
         /// NREASONCODE is a plain int, so an unset code reads 0 and cannot be told apart from a
@@ -64,5 +69,36 @@
         /// </summary>
         private int _NTRANSACTION; public int NTRANSACTION { get { return _NTRANSACTION; } set { SetValue(ref _NTRANSACTION, value, nameof(NTRANSACTION)); } }
         private double _NVALUE; public double NVALUE { get { return _NVALUE; } set { SetValue(ref _NVALUE, value, nameof(NVALUE)); } }
+
+        /// <summary>
+        /// NQUANTITY times NCLOSINGRATE, not rounded, or null when NQUANTITY is null. NVALUE is
+        /// neither read nor changed.
+        /// </summary>
+        public double? ComputeValue()
+        {
+            return NQUANTITY * NCLOSINGRATE;
+        }
+
+        /// <summary>
+        /// NVALUE minus the computed value, or null when NQUANTITY is null. These are doubles, so
+        /// the caller chooses how small a difference still counts as equal.
+        /// </summary>
+        public double? GetValueDifference()
+        {
+            return NVALUE - ComputeValue();
+        }
+
+        /// <summary>
+        /// Stores the computed value in NVALUE and returns true. Returns false and leaves NVALUE
+        /// alone when NQUANTITY is null.
+        /// </summary>
+        public bool ApplyComputedValue()
+        {
+            double? vComputed = ComputeValue();
+            if (!vComputed.HasValue)
+                return false;
+            NVALUE = vComputed.Value;
+            return true;
+        }
     }
 }
